The needle-foot calibration dialog does avoidable work on every instrument status update, which arrives on each poll for as long as the dialog is open. Each update looks up the localized error-state text again. A status that lacks a State element throws an exception that is caught and written to the trace log on every poll. Each poll's status queue is also allocated at its default size although it never holds more than one item. Polling should stay cheap without changing what the dialog shows or when. A State-less status should be logged once, not on every poll.

The status handler, AdditionalStatusUpdateRunningOrNot, runs once for every status node the base dialog fetches through GetStatusAndData. That happens on every poll, so it is the hot path of this form. Most polls change nothing on screen. The stage test only rewrites labels when the stage moves, so most of the per-poll cost is the fixed work done before that test.

That fixed work has three parts I want to remove. First, the error test compares statusRoot["State"].InnerText against Resources.GetICSEnumeration( "tState", "StateError_5" ), which runs a resource lookup on every update. The result cannot differ between two polls of the same open dialog. Second, when the instrument sends a status with no State element, the indexer returns null and the InnerText access throws a NullReferenceException. The surrounding catch then sends it to TraceLog.WriteException. Under a steady stream of such statuses, every poll pays for building, unwinding and logging an exception, and the log fills with copies of the same entry. Third, GetStatusAndData builds a new Queue with the default capacity on each poll, although it enqueues at most one string.

For the lookup, I resolve the error text lazily into a private field the first time the handler needs it and reuse it afterwards. The constructor is the wrong place for this. The parameterless constructor used by the designer never runs the wiring, and the main constructor runs everything inside a try, so a failure there would leave the field unset anyway. With lazy resolution, both constructors behave the same. If the lookup ever returned null, the field stays null and the lookup simply runs again on the next poll. The comparison with InnerText then gives the same result it gives today. The one assumption is that the resource language does not change while a single dialog is open, which the console probably does not allow.

For the missing State element, I fetch the element into a local once. If it is null, I return early, the same way a null statusRoot already returns. Today the throw skips the error test, the stage test and the Complete check. Returning early skips the same work, so the visible behaviour does not change. To keep some diagnostic trace, a boolean field records whether this dialog has already reported a State-less status. Only the first one is logged, as an XmlException from System.Xml, which the file already imports. The message is new text, but nothing parses the trace log. I keep the flag set for the lifetime of the dialog rather than clearing it on the next good status. An instrument that alternates between good and bad statuses would otherwise flood the log again, which is the cost I am removing.

Caching the whole status result or skipping updates is not something I want to do. The base class owns the polling, and each status may move CurrentStage. I also considered tracking whether the error state has already been applied, so the five Enabled assignments could be skipped on repeated error polls. I am rejecting that. InstrumentAbort re-enables the two labels, and the base class probably touches the start button through StartStopButton. A flag would risk leaving controls enabled while the instrument is in error. Setting Enabled to its current value is cheap anyway.

Two smaller changes fit the same purpose. The handler reads CurrentStage twice when the stage changes, once in the comparison and once in the assignment. I read it once into a local, so the stored stage is the value that was compared. GetStatusAndData now creates its queue with capacity 1. Queue grows on demand, so a second item would still be accepted, and the returned queue has the same contents as today.

Take a status whose State text equals the error enumeration. Today every such poll performs the resource lookup and then disables the five controls. With the new code, only the first poll in the dialog's life performs the lookup, and every poll still disables the same five controls and returns before the stage test. A status that equals <Status/> with no State element logs a NullReferenceException on each poll today and leaves the labels and stage untouched. With the new code the first one logs an XmlException, later ones return quietly, and the labels and stage are still untouched.

The comment above the error test says a missing State element throws and is only logged. That becomes false, so I rewrite it to describe the early return and the single log entry. The part about the error state returning before the stage check stays true, so I keep it. The two new fields get summaries in the style of the existing ones. Nothing public changes. The resultsXml field, which a test reads by reflection, is untouched, and XmlToText, DisplayResults and Print are unaffected.

A test should pin down four things. With a State-less status sent repeatedly, TraceLog receives exactly one entry and the step label and stage do not move. With an error status sent repeatedly, the five controls stay disabled and the stage stays where it was. After a normal status with a new CurrentStage, the step label reads as it does today, for example the Step, 1, Of, 2 text for the first stage. GetStatusAndData should still return a queue holding exactly one status string when a remote is present, and an empty queue when there is none.

The remaining edge case is a dialog built with the parameterless constructor. The handler and GetStatusAndData then behave as before, with the remote still null and an empty queue returned. The lazy error text is resolved only if a status actually reaches the handler.

@@ -56,6 +56,18 @@
 		private string resultsXml = null;
 
 		/// <summary>
+		/// Error state text from the ICS enumeration, resolved on the first status update and
+		/// reused for every later one instead of being looked up on each poll.
+		/// </summary>
+		private string errorStateText = null ;
+
+		/// <summary>
+		/// Set once a status without a State element has been logged, so that later ones are
+		/// skipped without raising and logging an exception on every poll.
+		/// </summary>
+		private bool missingStateReported = false ;
+
+		/// <summary>
 		/// Both help fields stay empty until the first Activated event fills them.
 		/// </summary>
 		private string helpFileName = "";
@@ -166,10 +178,26 @@
 				if( statusRoot == null )
 					return ;
 
+				// A status without a State element is skipped like a null status. Only the first
+				// one in the life of the dialog is logged.
+				XmlElement stateElement = statusRoot["State"] ;
+				if( stateElement == null )
+				{
+					if( !missingStateReported )
+					{
+						missingStateReported = true ;
+						TraceLog.WriteException( new XmlException( "Status has no State element" ) );
+					}
+					return ;
+				}
+
+				// The error text is resolved once and reused for every later status update.
+				if( errorStateText == null )
+					errorStateText = Resources.GetICSEnumeration( "tState", "StateError_5" );
+
 				// The error state disables the controls and returns before the stage check, so the
-				// stage is left unchanged until a non-error status arrives. A missing State
-				// element throws and is only logged.
-				if( statusRoot["State"].InnerText == Resources.GetICSEnumeration( "tState", "StateError_5" ))
+				// stage is left unchanged until a non-error status arrives.
+				if( stateElement.InnerText == errorStateText )
 				{
 					instructionLabel.Enabled = false ;
 					warningLabel.Enabled = false ;
@@ -180,9 +208,11 @@
 				}
 				
 				// Update stage if it has changed
-				if ( stage != (Stages) CurrentStage ) 
+				// CurrentStage is read once, so the stored stage is the value that was compared.
+				Stages currentStage = (Stages) CurrentStage ;
+				if ( stage != currentStage ) 
 				{
-					stage = (Stages) CurrentStage ;
+					stage = currentStage ;
 					// The stage's enum value is the step number and the total is fixed at 2,
 					// giving "Step 1 Of 2:" for Start.
 					stepLabel.Text = Resources.GetString("Step") + " " + ((int) stage) + " " +
@@ -314,7 +344,9 @@
 		{
 			try
 			{
-				Queue xml = new Queue();
+				// At most one status string is queued per poll, so the queue is sized for one item
+				// rather than the default capacity.
+				Queue xml = new Queue( 1 );
 
 	
 				// Returns an empty queue when there is no remote, and null only if building it
